When the power spectrum calculation rejects the configured number of points, nothing records why, so the user is left without a spectrum and without a clue. Leave a diagnostic warning naming the rejected size, without flooding the output on repeated calculations. Results must stay as they are.

CalcFFT calls psd as a bare statement, so the int it returns is thrown away. The codes exist for exactly this purpose: PSD_OK is 0, PSD_FFTSIZE_ERROR is 1 and PSD_WINTYPE_ERROR is 2, yet the comment above them admits that CalcFFT does not read them. The trace code that calls CalcFFT also ignores its bool result, so a bad NumberOfPoints setting goes unexplained at both levels.

I keep the code in a local and write a warning through System.Diagnostics.Trace when it is anything but PSD_OK. The call site is the right place because the precise cause is known there; any later check could only infer it from the output arrays. I do not return early or throw, since the warning should explain the outcome and not alter it. The type is written with its full namespace because a scope program may well have a Trace type of its own, and that would win over an import.

A live display probably recalculates often, so a warning on every call would bury everything else. I remember the last size reported and stay quiet while it is unchanged. A successful call clears that memory, so returning to the bad size later is reported again. The field is nullable because 0 is itself a size someone could configure, and a plain 0 default would hide it. The memory belongs to the instance, so a new FFT object warns afresh. The comment on the return codes has to change too, as it would no longer be true.

Take a NumberOfPoints of 2048, assuming psd answers it with PSD_FFTSIZE_ERROR. Today the 1 is dropped and nothing is written, however often CalcFFT runs. Afterwards the first call warns with 2048 and 1, and a second call with the same setting adds nothing. With a size that yields PSD_OK, nothing is written before or after. A test with a trace listener should pin down one warning for two identical bad calls, and a second warning once a good call has come between them.

@@ -23,11 +23,15 @@
         private bool m_logarithm = false;
         private const double M_PI_DFT = 3.14159265358979;
         /// <summary>
-        /// Return codes of psd; CalcFFT reads the output arrays and not these codes.
+        /// Return codes of psd; CalcFFT uses them only to trace a warning when psd fails.
         /// </summary>
         private const int PSD_FFTSIZE_ERROR = 1;
         private const int PSD_OK = 0;
         private const int PSD_WINTYPE_ERROR = 2;
+        /// <summary>
+        /// FFT size of the last traced psd failure, or null if the last psd call succeeded.
+        /// </summary>
+        private int? iReportedSize = null;
         private FftSettings fftSetting;
 
         public FFT(FftSettings fftSettings)
@@ -73,7 +77,18 @@
             Array.Copy(data_real, temp_start, data_real, 0, iInSize - temp_start);
 
             // From here the window is always rectangular, and the FFT size is NumberOfPoints.
-            psd(data_real, dSampleRateInSecond, iInSize - temp_start, WindowType.WINDOW_CARBOX, iOutSize, psdData, xfft, m_logarithm);
+            int psdResult = psd(data_real, dSampleRateInSecond, iInSize - temp_start, WindowType.WINDOW_CARBOX, iOutSize, psdData, xfft, m_logarithm);
+
+            // Warns once per rejected size, so repeated calculations do not flood the trace output.
+            if (psdResult == PSD_OK)
+            {
+                iReportedSize = null;
+            }
+            else if (iReportedSize != iOutSize)
+            {
+                System.Diagnostics.Trace.TraceWarning("FFT: no spectrum computed for NumberOfPoints = {0} (psd returned {1}).", iOutSize, psdResult);
+                iReportedSize = iOutSize;
+            }
 
             nData = iOutSize / 2;
             maxX = 0;
